Enum text that uses aliases is read more strictly than text that uses the regular names. Regular names can be combined with commas and can have spaces around them, so "Read, Write" and " Read " both parse. As soon as one entry is an alias, the same shapes are refused: TryParse returns false and Parse throws KeyNotFoundException.

Aliases should work wherever a regular name works, including lists that mix the two. Whatever parses today must keep its result, regular names must still win over aliases, and text that matches nothing must still fail as it does now.

Both parse methods run in two steps. Enum.TryParse gets the text first, and if it refuses, the raw text becomes a key into Values, the dictionary that maps each alias to its field's value. The first step understands more than a bare name: it splits on commas, trims each entry and combines the values it finds. The second step only knows exact string equality. So the two steps disagree about what a valid text looks like, and an alias stops being a real substitute for the name it stands for.

Take a flags enum where Read is 1 with alias "R" and Write is 2 with alias "W". "Read, Write" gives 3 today through the first step. "R, Write" fails there because "R" is not a member, and then fails again because no alias is spelled "R, Write", so TryParse returns false and Parse ends in the indexer's KeyNotFoundException. " R " goes the same way, although " Read " is accepted. With the new lookup, "R, Write" becomes "Read,Write" and yields 3, and " R " becomes "Read" and yields 1.

I could resolve every entry to a TEnum and combine the values with a bitwise or, but TEnum is only constrained to struct, so that means converting through a wide integer and minding signed and unsigned underlying types. Enum.TryParse already does that work. It is simpler to translate each alias into a regular name and give the rebuilt list back to it. Calling ToString on the aliased value is enough for that, since every value in the table comes from a declared field and therefore has a name. If two fields share a value, the name may be that of the twin, which parses to the same value.

Order matters for compatibility. The whole text is still looked up as an alias before any splitting, so an alias that itself contains a comma or outer spaces keeps matching as it does now. Such an alias works only as the complete text, not as one entry in a longer list, because the comma would be ambiguous there. Within a list, an entry that Enum.TryParse accepts by itself stays as written. That keeps regular names ahead of aliases per entry, just as they are ahead for a single word, and an alias spelled like a number does not suddenly take over inside a list. A number next to a name, as in "R, 2", is still refused, because Enum.TryParse refuses "Read, 2" too.

Failure should look the same as before. For "R, Nope" the unknown entry passes through untouched, the final Enum.TryParse returns false and leaves the default in result. Parse can now go through TryParseInternal, and when that fails it still finishes on the Values indexer with the full original text, so the exception is the same KeyNotFoundException. A null text still reaches the dictionary lookup before Split is called, so it raises the same ArgumentNullException as today. Case-sensitivity is unaffected, since both lookups stay case-sensitive.

One consequence is worth stating: Enum.TryParse combines comma-separated names even on an enum without the Flags attribute, so alias lists will combine there too. I consider that right, because the aim is for an alias to behave like its name, not to add a rule that names don't have. The comment at the top and the one on Parse should mention lists, since Parse now fails when any single entry is unknown.

Tests should pin "R, W", "R, Write" and " R " through both methods, an alias containing a comma given as the whole text, and an alias that equals another member's name, where the member must win alone and in a list. On the failing side, "R, Nope", "R," and "R, 2" should return false from TryParse and throw KeyNotFoundException from Parse.

@@ -2,7 +2,9 @@
  * Parses enum values by their regular names or numbers first and then by aliases declared with
  * EnumAliasAttribute on enum fields. The nested generic class builds the alias table once per enum
  * type, on first use, and both parse methods fall back to it only after Enum.TryParse fails.
- * Lookups in both steps are case-sensitive.
+ * Lookups in both steps are case-sensitive. Aliases may stand wherever Enum.TryParse accepts a
+ * regular name: with spaces around them and as entries of a comma-separated list, also mixed with
+ * regular names.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,10 +30,10 @@
     public static class ParseEnum
     {
         /// <summary>
-        /// If neither a name, a number nor an alias matches, the dictionary indexer throws
-        /// KeyNotFoundException.
+        /// If neither a name, a number nor an alias matches, or one entry of a comma-separated
+        /// list is unknown, the dictionary indexer throws KeyNotFoundException for the whole text.
         /// </summary>
-        public static TEnum Parse<TEnum>(string value) where TEnum : struct => Enum.TryParse(value, out TEnum result) ? result : ParseEnumInternal<TEnum>.Values[value];
+        public static TEnum Parse<TEnum>(string value) where TEnum : struct => TryParseInternal(value, out TEnum result) ? result : ParseEnumInternal<TEnum>.Values[value];
 
         /// <summary>
         /// Regular names and numbers are tried first, then aliases, through
@@ -39,7 +41,7 @@
         /// </summary>
         public static bool TryParse<TEnum>(string value, out TEnum result) where TEnum : struct => TryParseInternal(value, out result);
 
-        private static bool TryParseInternal<TEnum>(string value, out TEnum result) where TEnum : struct => Enum.TryParse(value, out result) ? true : ParseEnumInternal<TEnum>.Values.TryGetValue(value, out result);
+        private static bool TryParseInternal<TEnum>(string value, out TEnum result) where TEnum : struct => Enum.TryParse(value, out result) ? true : ParseEnumInternal<TEnum>.TryGetValue(value, out result);
 
         private static class ParseEnumInternal<TEnum> where TEnum : struct
         {
@@ -61,6 +63,30 @@
                 // then cast to TEnum.
                 ParseEnumInternal<TEnum>.Values = stuff.ToDictionary(x => x.Name, x => (TEnum)x.Value.GetValue(null));
             }
+
+            /// <summary>
+            /// The whole text is looked up as one alias first, so an alias that itself contains a
+            /// comma or outer spaces still matches. Otherwise the text is taken as a
+            /// comma-separated list, and each alias in it is replaced by a regular name.
+            /// </summary>
+            public static bool TryGetValue(string value, out TEnum result)
+            {
+                if (Values.TryGetValue(value, out result))
+                    return true;
+
+                var names = value.Split(',').Select(x => ToRegularName(x.Trim()));
+                // Enum.TryParse combines the values and rejects the list if an entry is unknown.
+                return Enum.TryParse(string.Join(",", names), out result);
+            }
+
+            private static string ToRegularName(string name)
+            {
+                // Regular names and numbers win over aliases here as well and stay as written.
+                if (Enum.TryParse(name, out TEnum _))
+                    return name;
+
+                return Values.TryGetValue(name, out TEnum aliased) ? aliased.ToString() : name;
+            }
         }
     }
 }
